Looking up a child of an XmlNode by name is awkward today. The string indexer only matches names exactly, while the recursive tag search ignores case, so one lookup can find a tag that the other misses. Reaching a node two or three levels down means chaining indexers and checking for null at every step. That is why code elsewhere falls back on fixed positions such as ChildNodes[3], which break as soon as the XML gains or reorders a tag. Callers should be able to look up a direct child or a nested path of child names, choose case-insensitive matching, and read a node's text with a fallback when the node is absent.

The node class offers two ways to find something by name. The string indexer walks `ChildNodes` and returns the first child whose `Name.Equals(name)`, which is case-sensitive, or null. `GetElementsByTagNameRecursive` walks the whole subtree and compares `Name.ToUpper()` with `tagName.ToUpper()`, so it ignores case. The comments already point out this mismatch. Neither method can follow a path: to reach a grandchild a caller writes `node["Ad"]["Url"]` and has to check the middle result for null, or else risks a NullReferenceException.

I know that callers elsewhere in the program work around this in fragile ways. One reads `thenode.ChildNodes[3].InnerText` and depends on the fourth child always being the right one. Another loops over `ChildNodes` and compares `subNode.Name == "Activation"` by hand. Reading configuration by name, along a path, with a default, is the gap I want to close. It belongs to this class because only this class knows how names are compared.

For the direct-child case I am adding a method that takes the name and an `ignoreCase` flag and returns the first matching child or null. The indexer then delegates to it with `ignoreCase` false, so its result is exactly what it is today. I keep the indexer and its existing comment about being case-sensitive, because callers may depend on exact matching and changing its default would silently change which node they get back. A null name returns null at once. That is also what the indexer returns today, since `node.Name.Equals(null)` is false for every child.

The name comparison moves into one private helper that takes the other name and the flag. With the flag set it compares `Name.ToUpper()` with `name.ToUpper()`. That is character for character what `GetElementsByTagNameRecursive` does now, so I switch that method to call the helper with `true`. Its results stay the same, including in culture-sensitive cases. I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase` instead, but that can give different answers from `ToUpper` under some cultures, and the recursive search must not change. Without the flag the helper uses `Name.Equals(name)`, which is the indexer's current test. A node whose `Name` has been set to null still throws in both paths, just as it does today. A null `tagName` passed to the recursive search still throws on `ToUpper`, so that behaviour is also preserved.

For nested lookups I am adding a path method. It splits the path on '/' with `StringSplitOptions.RemoveEmptyEntries` and then, starting from this node, replaces the current node with the matching direct child for each segment. It returns null as soon as a segment is not found. The path is relative to this node: the first segment names a child, not this node itself. That matches how the indexer works and keeps `FindNodeByPath("Url")` equivalent to `FindChild("Url", ...)`. Empty segments are skipped, so "Ad/Url", "/Ad/Url" and "Ad//Url/" all mean the same thing. A path made only of slashes, or an empty string, therefore has no names and returns this node. I document that in the returns comment instead of leaving it implicit. A null path returns null.

I name these methods `FindChild`, `FindNodeByPath` and `GetTextByPath` rather than borrowing `SelectSingleNode` from System.Xml. There are two reasons. `XmlDocument` in this parser derives from `XmlNode`, and a familiar name might already exist there or be added later with a different meaning, which would lead to member hiding. Also, a plain slash path is not XPath, and a name that suggests XPath would mislead callers into passing predicates or axes.

The text helper resolves the path, returns the found node's `InnerText`, and returns the caller's `defaultValue` when the node is missing or its `InnerText` is null. `InnerText` is a public field that the parser probably always sets, but the default constructor leaves it null, so the null check matters for hand-built nodes. The existing comment in `ToString` notes that `InnerText` holds the raw markup of children. The helper does not try to strip that, so it is mainly useful for leaf tags, which is what configuration values usually are. I state this in the XML doc comment so nobody expects text without markup from a node that has children.

Here is an example. Take a root with one child "Ad", which has children "Url" with text "http-ish value" and "Image". Today `root["ad"]` returns null because of case, and `root["Ad"]["Link"]` returns null from the inner lookup, which is harmless only because it is the last step. `root["Missing"]["Url"]` throws a NullReferenceException. With the new lines, `root.FindChild("ad", true)` returns the Ad node, and `root.FindNodeByPath("Ad/Url", false)` returns the Url node. `root.FindNodeByPath("Missing/Url", false)` returns null without throwing, and `root.GetTextByPath("Ad/Link", "none", false)` returns "none".

Another example shows that the indexer is unchanged. For the same tree, `ad["Url"]` returns the Url node and `ad["URL"]` returns null both before and after, because the indexer still passes `false`. `GetElementsByTagNameRecursive("url", ref list)` still adds the Url node, because its comparison is the same upper-cased equality, only moved into the helper.

The only new dependency is `StringSplitOptions`, which lives in `System` and is already imported. `string.Split` with a `char[]` is standard. Calling the private helper on another instance (`node.NameMatches`) is legal in C#, because access is checked per type and not per instance. No stored format or existing member signature changes, and the class summary gets one sentence saying that children can be looked up by name or by path.

A test should cover these cases: the indexer stays case-sensitive; `FindChild` with and without `ignoreCase`; a path through two levels; a missing middle segment returning null instead of throwing; leading, trailing and doubled slashes; an empty path returning the node itself; a null path returning null; `GetTextByPath` returning the default both for a missing node and for a node whose `InnerText` is null; and `GetElementsByTagNameRecursive` still matching regardless of case.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// XmlNode represents a tag node in a XML tree structure.
 	/// It can have childs (XmlNodeCollection) and attributes (AttributeCollection).
+	/// Childs can be looked up by name, or by a '/' separated path of names.
 	/// </summary>
 	[Serializable]
 	public class XmlNode
@@ -55,14 +56,28 @@
 		{
 			get
 			{
-				foreach (XmlNode node in ChildNodes)
-				{
-					// Case-sensitive, unlike the tag search, which ignores case.
-					if (node.Name.Equals(name))
-						return node;
-				}
+				// Case-sensitive, unlike the tag search, which ignores case.
+				return FindChild(name, false);
+			}
+		}
+
+		/// <summary>
+		/// Gets the first direct child node with the given name.
+		/// </summary>
+		/// <param name="name">The tag name to look for.</param>
+		/// <param name="ignoreCase">True to compare names without regard to case, as the tag search does.</param>
+		/// <returns>The matching child node, or null if there is none.</returns>
+		public XmlNode FindChild(string name, bool ignoreCase)
+		{
+			if (name == null)
 				return null;
+
+			foreach (XmlNode node in ChildNodes)
+			{
+				if (node.NameMatches(name, ignoreCase))
+					return node;
 			}
+			return null;
 		}
 
 		/// <summary>
@@ -105,7 +120,7 @@
 		public void GetElementsByTagNameRecursive(string tagName, ref XmlNodeList listNodes)
 		{
 			// Comparison ignores case by upper-casing both names.
-			if (Name.ToUpper().Equals(tagName.ToUpper()))
+			if (NameMatches(tagName, true))
 			{
 				listNodes.Add(this);
 			}
@@ -115,5 +130,55 @@
 				child.GetElementsByTagNameRecursive(tagName, ref listNodes);
 			}
 		}
+
+		/// <summary>
+		/// Gets the node reached by following a path of child names, such as "Ad/Url".
+		/// Each name is looked up among the direct childs of the node found for the previous one,
+		/// starting with the childs of this node. Empty names between slashes are skipped.
+		/// </summary>
+		/// <param name="path">Child names separated by '/'.</param>
+		/// <param name="ignoreCase">True to compare names without regard to case.</param>
+		/// <returns>The node at the end of the path, this node if the path holds no names, or null if a name is not found.</returns>
+		public XmlNode FindNodeByPath(string path, bool ignoreCase)
+		{
+			if (path == null)
+				return null;
+
+			XmlNode current = this;
+			string[] names = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string name in names)
+			{
+				current = current.FindChild(name, ignoreCase);
+				if (current == null)
+					return null;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Gets the inner text of the node reached by a path of child names.
+		/// The inner text includes the raw markup of childs, so this is meant for leaf tags.
+		/// </summary>
+		/// <param name="path">Child names separated by '/'.</param>
+		/// <param name="defaultValue">The value returned when the node is not found or has no text.</param>
+		/// <param name="ignoreCase">True to compare names without regard to case.</param>
+		public string GetTextByPath(string path, string defaultValue, bool ignoreCase)
+		{
+			XmlNode node = FindNodeByPath(path, ignoreCase);
+			if (node == null || node.InnerText == null)
+				return defaultValue;
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Compares the name of this node with the given name.
+		/// Ignoring case upper-cases both names, as the tag search always did.
+		/// </summary>
+		private bool NameMatches(string name, bool ignoreCase)
+		{
+			if (ignoreCase)
+				return Name.ToUpper().Equals(name.ToUpper());
+			return Name.Equals(name);
+		}
 	}
 }
